A widget exposes its preview generations only as separate properties, so code holding a change type must repeat the choice of stamp itself. Let callers ask for the generation matching a change type, and whether it differs from one they remember, so previews refresh only when needed.

InnerIncreasePreviewGeneration already knows which stamp belongs to which change type: Children reads childrenPreviewGeneration, Self reads selfPreviewGeneration, and anything else reads childCollectionsPreviewGeneration. That choice lives in a local variable, so nobody outside can use it. From outside there are only individual properties such as ChildrenPreviewGeneration and ChildCollectionsPreviewGeneration, and code that receives a ContentObjectChangeType has to write the same mapping again, with the risk of handling the fallback differently.

I want the mapping in one public method that InnerIncreasePreviewGeneration calls too, so the stamp a caller reads is the one this check compares. A second small method compares that stamp with a generation the caller kept earlier. Writing only the comparison and leaving the local mapping alone would give two copies that can drift apart. I use inequality rather than greater-than, because the existing check against UndoManager.CurrentCommandGeneration is also an inequality and I don't want to assume an ordering that it doesn't rely on.

Take stamps of 5 for children, 7 for self and 3 for child collections, with the current command generation at 7. Today a Children change compares 5 with 7 and enters the branch, while a Self change compares 7 with 7 and does not; both come out the same afterwards. What is new is that a caller can ask about Children with a remembered 5 and get false, or with a remembered 4 and get true. ChildCollections with a remembered 5 gives true, since its own stamp is 3.

One limit deserves a comment: stamps move per command, so a second change of the same type within one command leaves the value as it was. A caller that reads in the middle of a command can miss the later change. The existing properties keep their names and values. A test should pin the stamp returned for each of the three change types, both answers of the comparison, and that a repeated change in one command still returns false from InnerIncreasePreviewGeneration.

@@ -263,10 +263,7 @@
         /// </summary>
         public virtual bool InnerIncreasePreviewGeneration(ContentObjectChangeType changeType)
         {
-            var generation = changeType == ContentObjectChangeType.Children
-                ? childrenPreviewGeneration
-                : (changeType == ContentObjectChangeType.Self ? selfPreviewGeneration : childCollectionsPreviewGeneration);
-            if (generation != UndoManager.CurrentCommandGeneration)
+            if (GetPreviewGeneration(changeType) != UndoManager.CurrentCommandGeneration)
             {
                 if (changeType == ContentObjectChangeType.Self)
                 {
@@ -407,6 +404,21 @@
         public long ChildrenPreviewGeneration => childrenPreviewGeneration;
 
         public long ChildCollectionsPreviewGeneration => childCollectionsPreviewGeneration;
+
+        /// <summary>
+        /// Returns the generation stamp that InnerIncreasePreviewGeneration checks for the change type.
+        /// </summary>
+        public long GetPreviewGeneration(ContentObjectChangeType changeType) =>
+            changeType == ContentObjectChangeType.Children
+                ? childrenPreviewGeneration
+                : (changeType == ContentObjectChangeType.Self ? selfPreviewGeneration : childCollectionsPreviewGeneration);
+
+        /// <summary>
+        /// Tells whether the stamp for the change type differs from one the caller read earlier.
+        /// Stamps move once per command, so repeated changes within one command are not told apart.
+        /// </summary>
+        public bool HasPreviewChanged(ContentObjectChangeType changeType, long seenGeneration) =>
+            GetPreviewGeneration(changeType) != seenGeneration;
         #endregion
         #region AbstractObject Pregenerated Methods and Properties
 
